When the lobby opens, a black cloud stays up for a fixed two and a half seconds, whatever the player does. Someone who has seen the opening many times has to sit through it on every visit. Let a tap or click bring the cloud down early, without it vanishing while the screen is still fading in. A tap must not cut the opening short once the lobby is already fading out to the next scene. Anyone who does not tap should see today's timing, and it should be possible to switch the shortcut off for a given lobby.

The opening sequence in Start begins the fade-in, waits on a plain WaitForSeconds(2.5f), hides blackCloud, waits one more second and then destroys the UIIntro object. Nothing in that stretch looks at input. The length is a literal inside a yield instruction, and once Unity is waiting on that instruction there is no way to end it early. So the need is for a wait that checks something each frame, not merely for a shorter number.

Making the 2.5 seconds an inspector field would be the smallest move, but it only swaps one fixed delay for another. A first-time player may want the full atmosphere and a returning one wants none of it, and a single number cannot serve both. Deciding from prev_play_game has a similar flaw: having played before does not mean wanting the opening cut every time. A tap states the wish directly, so I let the player decide and keep 2.5 as the upper limit.

I replace the fixed wait with a small coroutine, WaitForCloud, which Start yields on. It notes Time.time on entry and loops a frame at a time until the full cloud time has passed or an accepted tap ends it. Time.time follows the time scale just as WaitForSeconds does, so an untouched opening keeps its length to within a frame or so. The literals 2.5f and 1f become CLOUD_DURATION and FADE_IN_DURATION, because the second now has two uses that must agree.

The fade-in is the main edge case. The fader runs for one second, and hiding the cloud in the middle of that would make it pop out of a half-dark picture. I therefore do not act on a tap before FADE_IN_DURATION has passed. I do remember it, though: a player who taps at once should not have to guess that the tap came too soon and try again. When mScreenFader is null there is no fade to protect, so the earliest moment is zero and the tap works immediately.

Some values make this concrete, counting from the start of the wait. With a tap at 0.4 seconds, the present lines hide the cloud at 2.5 and destroy UIIntro at 3.5; the new ones hide it at about 1.0 and destroy UIIntro at about 2.0. With a tap at 1.8 seconds, the cloud goes at 1.8 and UIIntro at 2.8. With no tap, both versions give 2.5 and 3.5.

I leave the one-second gap before the destroy alone. It is probably there so that something belonging to the intro object can finish after the cloud is gone, and cutting it could leave a visible jump. Because it is counted from the moment the cloud hides, it moves earlier along with the cloud, and the order of the two steps stays the same.

Leaving the lobby needs care. CoroutineFadeOut blocks input by disabling the EventSystem, but that only stops UI events; Input.GetMouseButtonDown still reports a press. Worse, the press that starts the game from a lobby button may itself be recorded as a skip just before the fade-out begins, and the cloud would then disappear during it. So I set mFadingOut next to the line that disables the EventSystem and check it at the moment the skip would take effect, not when the tap is recorded. That covers both a tap made during the fade-out and one made just before it. The branch without a fader re-enables input, so it clears the flag too.

I could have read the EventSystem's enabled state instead of keeping a flag. That would make the opening depend on the EventSystem existing during Start, which these lines do not need today, and it would tie the skip to any other code that switches UI input off. A private flag says exactly what is meant.

For input I use mouse button zero, since Unity by default reports a touch as that button, so one check covers phone and desktop. I avoid anyKeyDown because it would also react to the Android back key, which people do not press to hurry an opening along. A tap can still reach whatever panel control lies under it, just as it can now; I neither consume nor redirect it. The switch is a public field, tapToSkipIntro, which defaults to true. The program also builds a lobby in code with AddComponent and assigns its public fields, and that lobby gets the default without any change.

A test should pin down that without input the cloud is still active shortly before 2.5 seconds and inactive shortly after. It should also check that an early tap hides it at about one second and not sooner, that the tap has no effect with tapToSkipIntro off, and that a tap followed by a fade-out leaves the cloud to its full time. Simulating the press probably needs a thin seam around Input, which I would leave to whoever writes those tests.

@@ -4,7 +4,8 @@
  * fades the screen in, and later fades out into the school scene. That flag is shared state:
  * CoroutineFadeOut sets it, UpdateData recomputes it from save files, and Start and UpdateData
  * read it. While enabled the lobby turns multi-touch off; on disable it turns it back on and
- * silences sound.
+ * silences sound. A tap or click while the opening black cloud is up hides it early, unless
+ * tapToSkipIntro is off or the lobby is already fading out.
  */
 using System;
 using System.Collections;
@@ -38,13 +39,24 @@
 
 	private const string UI_PATH = "Prefabs/UI/Lobby/";
 
+	private const float FADE_IN_DURATION = 1f;
+
+	// Longest time the black cloud stays up, counted from the start of the fade-in.
+	private const float CLOUD_DURATION = 2.5f;
+
 	public Text uiTextVersion;
 
 	public Canvas canvas;
 
 	public GameObject blackCloud;
 
+	// Lets a tap or click hide the black cloud before its full time is up.
+	public bool tapToSkipIntro = true;
+
 	private ScreenFaderBehaviour mScreenFader;
+
+	// Set while the lobby fades out to the next scene; a tap no longer skips anything then.
+	private bool mFadingOut;
 
 	public Animator bgAnimator;
 
@@ -97,6 +109,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits until the black cloud may be hidden: after CLOUD_DURATION, or earlier if the player
+	/// taps. A tap during the fade-in is remembered and takes effect once the fade is over.
+	/// </summary>
+	private IEnumerator WaitForCloud()
+	{
+		float startTime = Time.time;
+		// Without a fader there is no fade to wait for, so a tap takes effect at once.
+		float earliestSkip = mScreenFader != null ? FADE_IN_DURATION : 0f;
+		bool skipRequested = false;
+		while (Time.time - startTime < CLOUD_DURATION)
+		{
+			// Touches are reported as mouse button 0 as well.
+			if (tapToSkipIntro && Input.GetMouseButtonDown(0))
+			{
+				skipRequested = true;
+			}
+			// The tap may have been the one that started the fade-out, so that is checked here
+			// and not when the tap is recorded.
+			if (skipRequested && !mFadingOut && Time.time - startTime >= earliestSkip)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	private IEnumerator Start()
 	{
 		yield return null;
@@ -120,12 +159,12 @@
 		{
 			mScreenFader.fadeInPreDelay = 0f;
 			mScreenFader.fadeOutPreDelay = 0f;
-			mScreenFader.duration = 1f;
+			mScreenFader.duration = FADE_IN_DURATION;
 			mScreenFader.FadeIn();
 		}
-		// The black cloud hides 2.5 s after the fade starts, and the intro object is destroyed 1 s
-		// later; freed assets are unloaded a frame after that.
-		yield return new WaitForSeconds(2.5f);
+		// The black cloud hides 2.5 s after the fade starts, or earlier on a tap, and the intro
+		// object is destroyed 1 s later; freed assets are unloaded a frame after that.
+		yield return StartCoroutine(WaitForCloud());
 		blackCloud.SetActive(false);
 		yield return new WaitForSeconds(1f);
 		UnityEngine.Object.Destroy(GameObject.Find("UIIntro"));
@@ -137,11 +176,14 @@
 	{
 		PlayerPrefsEX.SetBool("prev_play_game", true);
 		// Input is blocked while fading and is re-enabled here only when there is no fader.
+		// The intro skip reads Input directly, so it needs its own flag.
 		Singleton<UIManager>.Instance.EventSystem.enabled = false;
+		mFadingOut = true;
 		yield return null;
 		if (mScreenFader == null)
 		{
 			Singleton<UIManager>.Instance.EventSystem.enabled = true;
+			mFadingOut = false;
 			yield break;
 		}
 		mScreenFader.FadeOut(nextScene);
